The free-spin test only spins each game with a bet of 100 and with every line bet. So it never checks two things. It does not check that winnings scale with the bet a player actually places. It also does not check that lines the player left out of the bet are never paid. Both are everyday cases on the device: a small or large bet per line, or only a few lines chosen. The test should cover several bets and several line selections for each game. For every such spin it should check the same pays, winnings, free spins, jackpot and bonus as today, and reject any payment on an unbet line.

Today the spin test builds one ArrayList holding every line number from 1 to the number of shapes. It calls each game's spin method with the literal bet 100. It then recomputes every line's expected prize from that spin's own reels. The expected winnings come from `row[3] * 100` for kind-0 rows, and the comment above says so outright: "Kind 0 pays amount times the bet of 100". Neither the bet nor the line selection ever varies.

That leaves two real gaps. First, if the spin logic multiplied the prize amount by a fixed 100 instead of the per-line bet, the test would not notice. It could even pass, since 100 is the only value it ever sees. Second, the spin method takes the lines as a list of line numbers, which clearly means a player can bet a subset. Yet the test always passes the full list. A spin that paid a winning shape on a line the player did not bet would go unnoticed. With every line bet, every line that could be paid is a bet line.

The loop body already does nearly all the work for any bet and any line list. It iterates `foreach (int line in lines)`, indexes the shape by `line - 1`, and checks `r.pays[line - 1]` and the payLines entry for that line. So I only need to feed it other inputs, and change the two spots that hard-code 100.

For the bets I add a small static array with 1, 100 and 5000. The value 1 catches any rounding or floor in the multiplication. The value 100 keeps today's case. The value 5000 makes a wrong factor obvious, and it needs the product to be computed as a long. I compute the expected pay as `(long)row[3] * bet`. The old `row[3] * 100` was int arithmetic that only fit because the bet was small. `win` is already a long, so the cast keeps the sum honest for large amounts.

For the line selections I add a static helper that, given the number of lines, returns four ArrayLists. The first holds all lines, matching today's single case. The second holds only line 1. The third holds the odd-numbered lines. The fourth holds the second half, from `count / 2 + 1` up to `count`. For the 20-line games that half is lines 11 to 20. For the 15-line game it is lines 8 to 15, because `15 / 2` is 7 and `15 - 7` is 8 lines. The all-lines set stays in the mix, so every shape is still checked for every bet. The other sets add the cases where lines are skipped, both leading lines and trailing lines.

I build the sets in the same way the test already builds its list, `new ArrayList(set.ToArray())`. The elements therefore stay boxed ints, and the existing `foreach (int line in lines)` unboxes them as before. I considered random subsets drawn from a seeded Random. Fixed sets are easier to reason about when an assertion fails, and they already cover a single line, gaps and a contiguous tail.

To run the existing body over every game, bet and line set without re-indenting its sixty-odd lines, I stack three foreach headers over the one braced block. The game loop, the bet loop and the line-set loop share that block, and the closing braces at the bottom stay as they are. Inside, the spin call becomes `g.spin(bet, lines, state)`. The 500 spins per combination stay unchanged. That means each game is now spun twelve times as often, which is still cheap for an in-memory spin.

The new check on unpaid lines goes right after the payLines dictionary is built. It asserts that every key of `paid` appears in `lines`. The existing loop already checks, line by line, that a bet line is paid exactly when its prize index is not -1. Together the two checks now pin down the paid set to exactly the winning bet lines. I deliberately assert nothing about `r.pays` entries for unbet lines. Whether the spin leaves them at -1, at 0 or at a computed prize is probably an internal choice, and the task is about payment, not about that array.

The derived totals follow the bet lines automatically. Free spins, the jackpot flag and bonus times are all accumulated inside `foreach (int line in lines)`. With only line 1 bet, a jackpot shape sitting on line 5 contributes nothing to `jackpot`, so the spin must not report `isWinJackpot` for it. That is the behaviour a player would expect, and the test now demands it. The bonus checks on `bonusGameInfo` do not depend on the bet and need no change.

Here is an example. Suppose a spin's reels make line 3 a five-of-a-kind whose prize row has kind 0 and, say, 20 in column 3. Under the current lines, with all lines bet and a bet of 100, the expected win from that line is 2000, and that is all the test can ever ask for. Under the new lines, with the bet 5000 and the odd-line set, the expected win from that line is 100000. With the bet 1 it is 20. With the "only line 1" set, line 3 is not bet, so it must not appear in `payLines`, and its 20 does not count toward `winChips` at any bet.

Three comments become false and need mending. The file header says what the spin test checks, and I extend it to mention the several bets and line sets and the rule that no unbet line is paid. The comment "Every line of the game is bet, so every shape is checked on every spin" disappears with the line it described, and a comment on the new helper explains the sets instead. The prize-kind comment changes "times the bet of 100" to "times the bet per line".

One risk is worth noting. The spin methods probably accept any positive bet and any non-empty subset of lines, because the parameter is a plain list. If one of them rejects a bet of 1, or assumes all lines are present, this test will now expose it. That is the point of adding the cases rather than a reason to avoid them. No check is loosened: every assertion that ran before still runs, now for more inputs, and the second test on the prize-index functions is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the device-side spin logic in SpinFree against the prize tables in PRIZE_MAP, for each of
- * the four games. For every spin it recomputes, from that spin's own random reels, the expected
- * pay per line, the winnings, free spins, jackpot and bonus times. A second test checks that each
- * game's prize-index function finds exactly the row of its table.
+ * the four games, at several bets per line and with several sets of lines bet. For every spin it
+ * recomputes, from that spin's own random reels, the expected pay per bet line, the winnings, free
+ * spins, jackpot and bonus times, and checks that no line outside the bet is paid. A second test
+ * checks that each game's prize-index function finds exactly the row of its table.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,23 @@
 		"21012", "01210", "12101", "10121", "21112", "01110", "12221", "10001", "22100", "00122" };
 	static readonly string[] Lines15 = { "11111", "00000", "22222", "01210", "21012", "10001", "12221", "00122", "22100", "12101",
 		"10121", "01110", "21112", "02020", "20202" };
+
+	// Bets per line that every game is spun with; the winnings must scale with each of them, and
+	// the largest one needs the pay to be computed as a long.
+	static readonly int[] Bets = { 1, 100, 5000 };
+
+	// The sets of lines bet on a game with count lines: all of them, only the first, the
+	// odd-numbered ones and the second half. A line left out of a set must never be paid.
+	static ArrayList[] LineSets(int count)
+	{
+		return new[]
+		{
+			Enumerable.Range(1, count),
+			Enumerable.Range(1, 1),
+			Enumerable.Range(1, count).Where(l => l % 2 == 1),
+			Enumerable.Range(count / 2 + 1, count - count / 2)
+		}.Select(set => new ArrayList(set.ToArray())).ToArray();
+	}
 
 	[Fact]
 	public void FreeSpinsPayEachLineAlongItsShapeFromTheGamesPrizeTable()
@@ -31,14 +49,16 @@
 			(free.Spin12, PRIZE_MAP.PRIZE_MAPS_THAPNHI, PRIZE_MAP.GetPrizeIndexTNS, Lines15, 12, "Fireworks")
 		};
 		// The reels are random: each spin's result is checked against its own reels.
+		// Each game is spun at every bet with every set of lines; the first set bets all lines, so
+		// every shape is still checked at every bet.
 		foreach (var g in games)
+		foreach (int bet in Bets)
+		foreach (ArrayList lines in LineSets(g.shapes.Length))
 		{
-			// Every line of the game is bet, so every shape is checked on every spin.
-			var lines = new ArrayList(Enumerable.Range(1, g.shapes.Length).ToArray());
 			for (int n = 0; n < 500; n++)
 			{
 				var state = new GameState();
-				g.spin(100, lines, state);
+				g.spin(bet, lines, state);
 				SpinResult r = state.spinResult;
 				// slots holds one ArrayList per reel, indexed by row. Cell c is reel c%5, row c/5,
 				// matching the row*5+reel layout of the line shapes.
@@ -47,6 +67,8 @@
 				// ToDictionary throws on a repeated line number, so this also checks that no line
 				// is paid twice.
 				var paid = r.payLines.ToDictionary(l => l.line);
+				// Only a line that is bet may be paid, whatever its shape would have matched.
+				Assert.All(paid.Keys, l => Assert.Contains(l, lines.Cast<int>()));
 				long win = 0;
 				int spins = 0, times = 0;
 				bool jackpot = false;
@@ -66,14 +88,14 @@
 						continue;
 					Assert.Equal(along.Take(count), paid[line].matched.Cast<int>());
 					// Column 2 of a prize row gives the kind of prize and column 3 its amount.
-					// Kind 0 pays amount times the bet of 100, kinds 1 to 3 win the jackpot, kinds
+					// Kind 0 pays amount times the bet per line, kinds 1 to 3 win the jackpot, kinds
 					// 4 and 5 give bonus times (only the first one counts), and kind 6 adds free
 					// spins.
 					int[] row = g.map[prize];
 					jackpot |= row[2] >= 1 && row[2] <= 3;
 					times = times == 0 && (row[2] == 4 || row[2] == 5) ? row[3] : times;
 					spins += row[2] == 6 ? row[3] : 0;
-					win += row[2] == 0 ? row[3] * 100 : 0;
+					win += row[2] == 0 ? (long)row[3] * bet : 0;
 				}
 				Assert.Equal(win, r.winChips);
 				Assert.Equal(spins, r.freeSpins);
